Highlight colors carry a readable text such as "none" in their Description attributes, but nothing turns that text back into a highlight, so code holding a color as text has to map it by hand. Let a highlight be created from that text, and reject unknown text clearly.

The enum members already pair a value with a text: None is 16 and carries "none", NullValue is 17 and carries "null value". That pairing only sits in the attributes. Someone who holds "none" today has to know that it means WhighlightColorValues.None and write that mapping again elsewhere, where it can drift away from the enum.

I want the attributes to stay the single source, so the new FromText reads them by reflection instead of repeating the texts in a switch. A color added later with its own Description is then accepted without touching the method. Enum.Parse is not a substitute, because it works on member names, and "null value" is not the name NullValue. Asking for public static fields leaves out the enum's instance storage field, and a member without a Description is simply passed over. The work needs System for the exception and System.Reflection for the field lookup, next to the System.ComponentModel import that is already there.

The open question is unknown text. Falling back to NullValue would be quiet, but "null value" is itself a legitimate text for that member, so a typo would look the same as a deliberate choice. I throw ArgumentException with the text in the message instead. The comparison is exact: "none" gives a highlight holding None, "null value" gives one holding NullValue, while "None", "grey" and null all throw. Loose matching on case or spaces can be added later if input really needs it; taking it away again would be harder.

Nothing changes for code that passes an enum value, since this is a separate static method and the enum keeps its values and texts. A test should walk all the enum members, feed each Description through FromText and expect the same member back in Color, then check that a wrongly cased text and null are both rejected.

@@ -5,7 +5,9 @@
  * allocates a jagged float array in which every row has the same length.
  */
 using LanvoDex.Actions;
+using System;
 using System.ComponentModel;
+using System.Reflection;
 internal class HighlightAnnotation : INode
 {
 	/// <summary>
@@ -53,6 +55,23 @@
 	}
 
 	/// <summary>
+	/// Builds a highlight from the text in a member's Description attribute, such as "dark-blue".
+	/// The match is exact; text that no member carries, null included, throws ArgumentException.
+	/// </summary>
+	internal static HighlightAnnotation FromText(string A_0)
+	{
+		foreach (FieldInfo field in typeof(HighlightAnnotation.WhighlightColorValues).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			DescriptionAttribute description = field.GetCustomAttribute<DescriptionAttribute>();
+			if (description != null && description.Description == A_0)
+			{
+				return new HighlightAnnotation((HighlightAnnotation.WhighlightColorValues)field.GetValue(null));
+			}
+		}
+		throw new ArgumentException("Unknown highlight color: " + A_0, nameof(A_0));
+	}
+
+	/// <summary>
 	/// NullValue is only the field initializer, since the one shown constructor always overwrites
 	/// it.
 	/// </summary>
